When settling payments, several failures are reported wrongly or not at all. A failed batch refund is headed as a failed receipt. The settlement dialog asks for amounts even when rows lack an account, and it reloads the grid although nothing has been sent. The single-record dialog submits a zero amount while money is still outstanding, and its over-limit message gives no figures. Each refusal should name its actual cause, and nothing the user has entered should be discarded when nothing was submitted. Otherwise users correct the wrong thing or believe a payment went through.

The settling code already has the right means for reporting trouble: an alert for a single mistake and an error list for failures per record. What is wrong is which of them appears, and with what content. I want each refusal to point at its real cause, without changing how a valid payment is submitted.

The clearest misreport is in the settlement dialog's confirm handler. It keeps a flag, hasAccount, that becomes true as soon as any row has an account, even when that row's amount is zero. Rows without an account are put in errorRows, but when payInfoList ends up empty and the flag is true, only the amount alert is shown. The collected account errors are simply dropped at that point.

Take two rows: the first has account 0 and an amount of 50, the second has account 3 and an amount of 0. Today the second row sets hasAccount, payInfoList stays empty, and the user reads 请填写核销金额(核销金额不能全部为0), although an amount of 50 is right there. With the new check, an empty payInfoList first looks at errorRows, finds the first row and shows it in the failure list. The amount alert remains for the case where no account error exists, which is the only time it is the true explanation.

That makes the flag unnecessary. The useful question is whether anything can be sent, and payInfoList answers it directly; whether there are account errors to explain is answered by errorRows. Keeping hasAccount and adding another condition beside it would leave two overlapping descriptions of the same state. One small consequence is that a grid with no rows at all, which today opens an empty failure list, now gets the amount alert instead. I think that is acceptable, since an empty list of failures explains nothing.

The same branch also calls DbRefresh when no row has an account. Nothing has been sent then, so there is no new server state to fetch, and the reload probably discards whatever the user typed into the rows. I leave the grid alone in that situation so that the user can choose the accounts and confirm again. After batchPay has been called the reload has to stay, because some records may have been settled and their version_id values may have moved on.

The two places in this dialog that open the failure list use the same title, key and columns, and now differ only in whether a reload follows. I put the display in one private method and leave the reload to the caller. Folding the reload into it would bring back the very loss I am removing. A zero amount in a row that has an account still counts as leaving that row out, so I do not list it as a failure; reporting it would turn a deliberate choice into an error on a partial settlement.

In the manager's batch path, payType is passed to batchPay but the failure list is always titled 收款失败列表. With payType 2, the refund case, a rejected batch is therefore announced as a failed receipt. Choosing the title from payType gives 退款失败列表 there and leaves the receipt title as it is. The rows, the key and the columns are not touched.

The single-record pay path only tests the upper bound. With 70 waiting, an amount of 0 passes payAmount > maxAmount, goes to sales.Payment.pay, and the dialog closes with IDOK as though something had been settled. Under the new check that input stops with a request to fill in the amount. Form validation may already catch a blank field, which still has to be checked, but these lines should not rely on it. I refuse zero only when maxAmount is not zero, because a record with nothing left to verify may legitimately need to be closed at 0. With 70 waiting, an amount of 80 is refused today as well, but the alert gives no numbers; it now reads 核销金额80不可超过待核销金额70, assuming the fields yield those plain decimals. I use the decimals as they are, since rounding them for display could make two different amounts look equal.

Other windows, such as the trade query and customer service windows, open the edit dialog with a SalesPaymentParams. Neither that class nor the dialog's signature changes, and the call to sales.Payment.pay keeps the same arguments in the same order. Those callers need nothing.

Tests should pin down the two-row example: the failure list appears, no batchPay call is made and the grid is not reloaded. Rows that all have accounts but zero amounts must still give the amount alert, and a partly failed batch must still show its list and reload. For the edit dialog, with 70 waiting, 0 and 80 are refused and 70 is sent; with 0 waiting, 0 is still sent. A failed batch should also be tried with payType 1 and 2 to confirm both titles.

@@ -294,7 +294,7 @@
             {
                 errorWin = ErrorListWindow.Show(this, new ErrorListParams
                 {
-                    Title = "收款失败列表",
+                    Title = payType == 1 ? "收款失败列表" : "退款失败列表",
                     Key = "order_id",
                     Head = new TupleList { { "order_no", "收付单号" }, { "error", "错误原因" } },
                     Rows = ret
@@ -604,11 +604,18 @@
                         string payAccount = this.Field("pay_account").StringValue;
                         string accountBank = this.Field("account_bank").StringValue;
                         string accountName = this.Field("account_name").StringValue;
-                        // Example: with wait_verify 70, a pay_amount of 80 is refused, while 70 or
-                        // less is sent.
+                        // A zero amount settles nothing, so it is refused while something is still
+                        // waiting. A record with nothing left to verify may still be paid at 0.
+                        if (payAmount == 0 && maxAmount != 0)
+                        {
+                            Alert("请填写核销金额(核销金额不能为0)", false, "示例ERP旗舰版");
+                            return;
+                        }
+                        // Example: with wait_verify 70, a pay_amount of 80 is refused and the alert
+                        // names both amounts, while 70 is sent.
                         if (payAmount > maxAmount)
                         {
-                            Alert("核销金额不可超过待核销金额", false, "示例ERP旗舰版");
+                            Alert("核销金额" + payAmount + "不可超过待核销金额" + maxAmount, false, "示例ERP旗舰版");
                             return;
                         }
 
@@ -673,12 +680,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the failed rows in an error list. The grid is left alone, so the caller decides
+        /// whether it has to be reloaded.
+        /// </summary>
+        private void ShowPayErrors(List<IDictionary<string, object>> errorRows)
+        {
+            errorWin = ErrorListWindow.Show(this, new ErrorListParams
+            {
+                Title = "收款失败列表",
+                Key = "order_id",
+                Head = new TupleList { { "order_no", "收付单号" }, { "error", "错误原因" } },
+                Rows = errorRows
+            });
+        }
+
         [Click("#btn_confirm")]
         private void OnConfrim()
         {
-            // hasAccount is true once any row has an account; rows with no account are listed as
-            // errors and skipped, and the others are still sent to batchPay.
-            bool hasAccount = false;
+            // Rows with no account are listed as errors and skipped, and the others are still sent
+            // to batchPay.
             var errorRows = new List<IDictionary<string, object>>();
             var payInfoList = new List<Dictionary<string, object>>();
             // Sorts each non-header row three ways: no account goes to errorRows, a zero amount is
@@ -699,10 +720,9 @@
                     errorRows.Add(row);
                     return;
                 }
-                hasAccount = true;
                 decimal payAmount = tr.Field("pay_amount").DecimalValue;
-                // A zero amount still counts toward hasAccount, which leads to the empty-list
-                // alert below.
+                // A zero amount leaves the row out of this settlement and is not an error by
+                // itself.
                 if (payAmount == 0)
                     return;
                 var info = new Dictionary<string, object>();
@@ -716,24 +736,16 @@
                 payInfoList.Add(info);
             }, "tr:not(.header)");
 
-            // When no row had an account, only the local errors are shown and the grid is
-            // reloaded; nothing is sent.
-            if (!hasAccount)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = "收款失败列表",
-                    Key = "order_id",
-                    Head = new TupleList { { "order_no", "收付单号" }, { "error", "错误原因" } },
-                    Rows = errorRows
-                });
-                paymentList.DbRefresh();
-                return;
-            }
-
-            // Every row with an account had a zero amount, so there is nothing to send.
+            // There is nothing to send. Rows without an account are the first thing to correct, so
+            // they are listed ahead of the amount alert. The grid is not reloaded, because nothing
+            // changed in the database and the entered values are still needed.
             if (payInfoList.Count == 0)
             {
+                if (errorRows.Count > 0)
+                {
+                    ShowPayErrors(errorRows);
+                    return;
+                }
                 Alert("请填写核销金额(核销金额不能全部为0)", false, "示例ERP旗舰版");
                 return;
             }
@@ -748,17 +760,11 @@
                     errorRows.Add((IDictionary<string, object>)order);
                 }
             }
-            // Any failure keeps the dialog open and reloads the grid. Only a run with no errors at
-            // all closes it with IDOK.
-            if (errorRows != null && errorRows.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = "收款失败列表",
-                    Key = "order_id",
-                    Head = new TupleList { { "order_no", "收付单号" }, { "error", "错误原因" } },
-                    Rows = errorRows
-                });
+            // Once rows have been sent, any failure keeps the dialog open and reloads the grid.
+            // Only a run with no errors at all closes it with IDOK.
+            if (errorRows.Count > 0)
+            {
+                ShowPayErrors(errorRows);
                 paymentList.DbRefresh();
             }
             else
